Selecting several neighbouring nodes in the tree view is tedious. A plain selection marks one node, and Ctrl toggles one at a time. Holding Shift does nothing special, so twenty adjacent rows need twenty Ctrl selections.

Shift should mark every shown row from the last node selected without Shift to the one now selected, in either direction, replacing the other marks. Ctrl+Shift should add that range to the existing marks. Children of collapsed branches stay out. When there is no usable starting node, or all marks were just cleared from code, Shift should behave as it does today.

The selection override knows two cases. It reads Ctrl once, clears all marks when Ctrl is up, and then makes a single MarkNode call on the node that was just selected. The argument `!ctrl || !nd.Marked` is true for a plain selection and flips the mark when Ctrl is held. Shift is never consulted there, so a selection with Shift down is treated exactly like a plain one and leaves a single mark behind.

The model already allows many marks, since Ctrl builds them up and the override goes on to fill an item buffer that its own summary says reports the marked nodes. What is missing is a quick way to reach that state for neighbouring rows. People who use lists on Windows expect Shift to do this, so I follow that convention and invent no other gesture.

A range needs two ends. The selected node is one; the other has to be remembered, because by the time the override runs the selection has already moved. I add a field, `_MarkAnchor`, which holds the last node selected without Shift. A Shift selection leaves it where it is, so a second Shift selection grows or shrinks the range from the same starting point and does not chain on from the previous end.

I considered deriving the start from FirstMarkedNode, which needs no new state. It gives the wrong answer as soon as a range runs upwards: the first marked node in tree order is then the far end and not the node the user started from. It also picks an arbitrary node after a few Ctrl toggles. A remembered start is a small price for predictable behaviour.

Take top nodes A, B and C, with A expanded over A1 and A2, and B collapsed over B1. The user selects A1 and then selects C with Shift. Under the present lines the second selection clears A1 and marks only C. Under the new ones the walk from A1 goes A1, A2, B, C, and those four are marked. B1 is not, because it has no row on screen.

Now the user selects A with Shift. The start is still A1. Walking down from A1 never meets A, so the walk is made from A down to A1 and the list is reversed to A1, A. The marks from the earlier range are cleared first, as Ctrl is up, so exactly those two remain. With Ctrl and Shift together the clearing is skipped and the earlier marks stay alongside the new range.

The number given to MarkNode matters too. The comment on `_SelectCount` promises that a later selection carries a higher number than an earlier one. In a range I raise it once per row, going from the start towards the selected node. In the example A1 gets 1 at first, then A1, A2, B and C get 2, 3, 4 and 5. The node just selected always ends with the highest number, as it does for a single mark, and the comment is reworded to match.

For the walk itself, NextVisibleNode on TreeNode is the obvious candidate. I prefer a short walk over IsExpanded, NextNode and Parent, because it is defined purely by the tree's structure and does not lean on row bounds or the native control's notion of visibility. IsVisible would be plainly wrong, since it depends on what is scrolled into view, and a range has to include rows that are scrolled out of sight.

The remembered node can lose its own row. Someone may select a node, extend the range into another branch with Shift, and then collapse the branch holding the start. `ShownRow` climbs to the outermost collapsed ancestor and uses that row instead. The selected node goes through the same step, which means both ends are always rows the walk can reach, and one of the two directions must succeed.

It can also leave the tree altogether, because subclasses rebuild nodes through VerifyNodes. A removed node no longer reports this control as its TreeView, so I compare that before using it. I check the selected node as well, since base.OnAfterSelect runs first and an AfterSelect handler could rebuild the tree under us. When either check fails, the selection falls back to the single MarkNode call and becomes the new start.

UnMarkAllNodes is public, so code outside the selection path can clear everything. Extending afterwards from a node that no longer looks selected would be surprising, so it now forgets the start. The override calls the same method when Ctrl is up, so it copies the start into a local beforehand and stores it again after marking. Unmarking a single node with Ctrl is different: that is still the user's own last selection and does serve as the start.

Rows that are plain TreeNode objects cannot carry a mark. The walk passes through them without collecting them, consistent with the override, which ignores a plain node when it is selected. They may still sit between the ends or stand in for a collapsed start. I gather the rows into a list before marking any of them, so the marking never happens in the middle of the walk and reversing the order is trivial.

Callers keep the members they use. GTreeView derives from this class and casts the result of FirstMarkedNode to its own node type, and another view reads CtrlDown; neither signature changes. What they may notice is more marked nodes after a Shift selection, which Ctrl can already produce. Selecting from code while the user happens to hold Shift also makes a range, just as Ctrl affects such a selection now. I accept that for consistency.

A test should pin the range down and up, a collapsed branch in the middle, a start hidden by collapsing, Ctrl+Shift keeping older marks, two Shift selections sharing one start, and the fallback after a rebuild or after UnMarkAllNodes. It should also confirm that plain and Ctrl selections mark what they do today. ShiftDown and CtrlDown read the real keyboard state, so these cases probably need simulated key input or a check by hand.

@@ -4,10 +4,12 @@
  * as select, top, hide and the header texts go to the tab page its parent refers to, and do
  * nothing when there is none. Subclasses build the tree nodes through AddNewTreeNode and
  * VerifyNodes; UpdateView and StateFromXmlDoc move to the UI thread before calling them. Selecting
- * a node rewrites the node marks and raises TreeViewSelectChanged with the marked nodes collected
- * in an item buffer.
+ * a node rewrites the node marks, with Shift held for all shown rows from the last node selected
+ * without Shift, and raises TreeViewSelectChanged with the marked nodes collected in an item
+ * buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GSys
@@ -33,10 +35,16 @@
         private GSysCutPasteBuffer _PasteBuffer = new GSysCutPasteBuffer();
         private ToolTip _NodeTip;
         /// <summary>
-        /// Running count of selections, passed to MarkNode with each mark it sets, so a later
-        /// selection carries a higher number than an earlier one.
+        /// Running number, raised for each node a selection marks or unmarks and passed to MarkNode
+        /// with it, so a later selection carries a higher number than an earlier one. A Shift range
+        /// takes one number per row, and the selected node gets the highest.
         /// </summary>
         private uint _SelectCount;
+        /// <summary>
+        /// Last node selected without Shift, where a Shift range starts. Null before the first
+        /// selection and after UnMarkAllNodes; it may have left the tree since it was stored.
+        /// </summary>
+        private TreeNode _MarkAnchor;
 
         public GSysTreeView()
         {
@@ -104,8 +112,12 @@
             return (uint)cm;
         }
 
+        /// <summary>Unmarks every node and forgets where a Shift range would start.</summary>
         public void UnMarkAllNodes()
         {
+            // With no marks left there is nothing to extend, so the next selection starts afresh
+            // even with Shift held.
+            _MarkAnchor = null;
             foreach (TreeNode n in Nodes)
             {
                 GSysTreeNode sn = n as GSysTreeNode;
@@ -148,7 +160,9 @@
 
         /// <summary>
         /// A selected node becomes the only marked node; with Ctrl held its mark toggles and the other
-        /// marks stay. Then TreeViewSelectChanged reports the marked nodes.
+        /// marks stay. With Shift held all shown rows from the last node selected without Shift to
+        /// this one become the marked nodes; Ctrl+Shift adds them to the other marks. Then
+        /// TreeViewSelectChanged reports the marked nodes.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs ea)
         {
@@ -157,10 +171,17 @@
             if (nd == null) return;
             // Ctrl is read once, so the unmarking and the new mark both follow the same key state.
             bool ctrl = CtrlDown;
+            // The anchor is copied first, because UnMarkAllNodes forgets it. A range needs both
+            // ends in this tree; a rebuild of the nodes may have removed either of them.
+            TreeNode anchor = ShiftDown ? _MarkAnchor : null;
+            bool range = anchor != null && anchor.TreeView == this && ea.Node.TreeView == this;
             if (!ctrl) UnMarkAllNodes();
-            // Without Ctrl the node is always marked. With Ctrl its mark flips: for a node already
-            // marked, !true || !true is false, so it is unmarked.
-            nd.MarkNode(!ctrl || !nd.Marked, ++_SelectCount);
+            // Outside a range the node is always marked without Ctrl. With Ctrl its mark flips: for
+            // a node already marked, !true || !true is false, so it is unmarked.
+            if (range) MarkShownRange(anchor, ea.Node);
+            else nd.MarkNode(!ctrl || !nd.Marked, ++_SelectCount);
+            // A range keeps its start, so the next Shift selection extends from the same node.
+            _MarkAnchor = range ? anchor : ea.Node;
             GSysItemBuffer buf = new GSysItemBuffer();
             foreach (TreeNode n in Nodes)
             {
@@ -173,6 +194,58 @@
             // cannot leave a null delegate.
             TreeViewSelectChangedEventHandler h = TreeViewSelectChanged;
             if (h != null) h(this, new TreeViewSelectChangedEventArgs(PageId, buf));
+        }
+
+        /// <summary>
+        /// Marks the shown rows from start to end, both included, in that order; end may lie above
+        /// start. Children of collapsed nodes are not marked.
+        /// </summary>
+        private void MarkShownRange(TreeNode start, TreeNode end)
+        {
+            TreeNode first = ShownRow(start);
+            TreeNode last = ShownRow(end);
+            List<GSysTreeNode> rows = RowsDownTo(first, last);
+            if (rows == null)
+            {
+                // last lies above first: collect downwards from it and turn the order round.
+                rows = RowsDownTo(last, first);
+                rows.Reverse();
+            }
+            foreach (GSysTreeNode sn in rows) sn.MarkNode(true, ++_SelectCount);
+        }
+
+        /// <summary>The node itself, or its outermost collapsed ancestor when that hides it.</summary>
+        private static TreeNode ShownRow(TreeNode nd)
+        {
+            TreeNode row = nd;
+            for (TreeNode p = nd.Parent; p != null; p = p.Parent)
+            {
+                if (!p.IsExpanded) row = p;
+            }
+            return row;
+        }
+
+        /// <summary>Rows from top down to bottom; null when bottom does not lie below top.</summary>
+        private static List<GSysTreeNode> RowsDownTo(TreeNode top, TreeNode bottom)
+        {
+            List<GSysTreeNode> rows = new List<GSysTreeNode>();
+            for (TreeNode n = top; n != null; n = NextShownRow(n))
+            {
+                // A plain TreeNode cannot be marked; it is passed over, but the walk goes on.
+                GSysTreeNode sn = n as GSysTreeNode;
+                if (sn != null) rows.Add(sn);
+                if (n == bottom) return rows;
+            }
+            return null;
+        }
+
+        /// <summary>The row below nd, scrolled into view or not; null after the last row.</summary>
+        private static TreeNode NextShownRow(TreeNode nd)
+        {
+            if (nd.IsExpanded && nd.Nodes.Count > 0) return nd.Nodes[0];
+            // The last child is followed by the next sibling of its nearest ancestor that has one.
+            while (nd != null && nd.NextNode == null) nd = nd.Parent;
+            return nd == null ? null : nd.NextNode;
         }
 
         /// <summary>First marked node, top nodes in order, each searched depth-first.</summary>
